What each charge level of the stinger does is spread over separate level checks: dash distance and time, sound cue, stab animation, damage factor, armor penetration and the white-flash pulse. Nothing shows one level as a whole. Level 5 quietly falls back to level 1's distance, time and damage while using the stronger cue and animation, and the stab animation is chosen twice by separate checks that have to agree. We want each level's tuning readable and adjustable in one place, level 5 included. Gameplay must stay exactly as it is at every level from 1 to 5.

The stinger's behaviour depends on iChargeLevel, but the present code never states what a given level is. CommonStabFlab starts from a distance of 2 and a travel time of 30 and overrides them in a switch. The sound cue and the stab animation each have their own test for levels below 3. The attack setup repeats that test to choose the attack phase, then asks about levels 2 and 3 once for damage and once more for armor penetration. Update has yet another chain for the flash. To answer what level 3 does, I have to visit all of these and merge the answers in my head.

Level 5 is the clearest sign that this shape is weak. The switch in CommonStabFlab has no case for it, so it dashes with the defaults of 2 and 30, the same as level 1 and well short of the 8 that level 4 gets. It has no damage factor and no armor penetration either. Yet it is not below 3, so it plays PiercingDash02 and the 156 stab. Only a comment admits this. Whether that is the desired balance is not something I can settle from the code, but it ought to be a visible decision and not a side effect of missing branches.

The second weak point is the stab animation. CommonStabFlab switches the owner to 112 or 156 plus the facing direction, and the attack setup loads the "OneHanded" phase with the same two numbers through its own comparison. The phase is presumably keyed to the animation that plays. If somebody moves the boundary or gives a level a new animation in one spot and forgets the other, the hit data and the visible stab drift apart, and nothing would flag it at compile time.

So I want one row per level holding everything these branches choose: distance, travel time, cue, stab animation, damage factor, armor penetration handle, and the flash maximum and step. The code that uses them then reads fields and stops asking about levels. I make the row a small private class, LevelTuning, whose field initialisers are the level 1 values. A row therefore lists only what differs from level 1, and the level 5 row shows at a glance which values it leaves alone.

I considered simply adding the missing cases to the existing branches. That would make level 5 explicit in the switch, but the cue, the animation, the phase, the damage and the flash would still live apart, and the doubled 112 and 156 would remain. Parallel arrays, one per property, would be another option. They keep the numbers close together but still split a level across several declarations, and a miscounted entry would shift every later level without a warning. Rows with named fields avoid both problems.

Armor penetration needs some care because it is not a literal. Levels 2 and 3 read it through SpellVariable.Get with a handle, at the moment of the cast. I store the handle and not the value, so the read still happens at cast time and never during static initialisation, when the variables may well not be loaded. Levels that do not touch armor penetration today must go on not touching it, so the handle is nullable and the assignment runs only when it is set. Writing a zero instead could overwrite whatever the attack phase supplies. SpellVariable.Handle is probably an enum, which is what the nullable form needs.

Looking up a row needs a rule for levels outside 1 to 5. The start level comes from outside: the activation code builds a charge with a start level and a maximum of 0 in a variable named stingerCostChaser, and another one with values it computes itself. Level 0 currently gets the defaults, the first cue and the 112 stab, which is precisely the level 1 row. I clamp the lookup, so a level below 1 reads the first row and nothing can index past the end of the table.

Above 5 the clamp gives the level 5 row. Its distance, time, cue, animation, damage and armor penetration match what the present branches give such a level. Only the flash would differ, since the old chain falls back to 0.2 and 0.01 where the last row has 0.4 and 0.02. I accept that, because the cost list is probably five entries long and a sixth level would fail there well before its flash mattered. The promise of unchanged play is for levels 1 to 5.

Take level 3 with an attack speed factor of 1.2. Today the switch sets 4.0 and 35, which scale to a distance of 4.8 and, after truncation, 29 ticks, with PiercingDash02 and the 156 stab. The level 3 row holds those same base values and the scaling lines are left alone, so the results are again 4.8 and 29. On the damage side, a weapon multiplier of 100 at spell level 3 gives 1.0 × 1.6 × 1.1 × 2.3, about 4.05, with the 2.3 now coming from the row.

Level 5 is the other input worth following. With a factor of 1 it dashes 2 over 30 ticks today, and it does so afterwards, because its row leaves both fields at their initial values. The damage line does run for it now, multiplying by 1, which leaves a float exactly as it was. The flash still rises to 0.4 in steps of 0.02. I keep this level as it is on purpose: retuning it would be a balance change, and it should be made separately by someone who means it.

Level 4 does not fit entirely in a row. Besides its 8 and 35 it runs a probe to find a target point, and that is behaviour and not a number. I leave the probe where it is, under a switch that now has only that case, with a comment saying why. The attack setup is guarded by iChargeLevel != 4, so the damage factor and armor penetration in its row are never read. The table has to say so, or a reader could take the default factor of 1 for level 4's real damage.

Several comments stop being true and have to move with the numbers. The remark that level 1 and levels without a case keep 2 and 30 goes away, since there are no cases left for it to describe. The flash comment should describe the bounds through the row's fields, and the notes on the damage chain and on armor penetration should refer to the row too. I keep the worked damage example, because its arithmetic still holds and it explains the order of the factors well.

Nothing outside the class should notice any of this. The constructor keeps its parameters, so both places that create a StingerSpellCharge compile as before, and the existing skill test that waits for xCurrentSpellCharge to be one is unaffected. LevelTuning, the table and the lookup are all private. No message to clients changes either: the row is chosen locally from the charge level the code already holds, on whichever machine runs the dash.

A test should pin the values per level and not the table itself. For levels 1, 2, 3 and 5 I would check the travel time and buff distance of the created spell at a factor of 1, and the damage modifier with a fixed weapon multiplier. For level 4 the distance of 8 and the time of 35 are enough. I would also check that level 1 leaves armor penetration at whatever it was beforehand, and that the loaded attack phase and the playing stab use the same animation number. Level 5 deserves its own named case, so that a later retune shows up as a deliberate change.

@@ -66,6 +66,81 @@
     protected ItemCodex.ItemTypes enTrueWeapon = ItemCodex.ItemTypes.Null;
 
     /// <summary>
+    /// Dash, hit and flash values of one charge level. The initial values are those of level 1, so
+    /// a row in axLevelTuning lists only what differs from that.
+    /// </summary>
+    private class LevelTuning
+    {
+      // Dash distance and travel time before the attack speed factor is applied.
+      public float fDistance = 2f;
+      public int iTravelTime = 30;
+      public string sDashCue = "PiercingDash01";
+      // The owner's animation direction is added to this; the attack phase uses the same number.
+      public int iStabAnimation = 112;
+      public float fDamageFactor = 1f;
+      // Null means that the level does not set armor penetration at all.
+      public SpellVariable.Handle? enArmorPenetration = null;
+      // Upper bound and step per tick of the white flash, used from level 3 on.
+      public float fFlashMax = 0.2f;
+      public float fFlashSpeed = 0.01f;
+    }// end class LevelTuning
+
+    /// <summary>
+    /// One row per charge level, level 1 first. Read it through GetTuning.
+    /// </summary>
+    static readonly LevelTuning[] axLevelTuning =
+      {
+        // Level 1
+        new LevelTuning(),
+        // Level 2
+        new LevelTuning
+        {
+          fDistance = 2.5f,
+          iTravelTime = 35,
+          fDamageFactor = 1.45f,
+          enArmorPenetration = SpellVariable.Handle.Spells_StandardArPen_Level2
+        },
+        // Level 3
+        new LevelTuning
+        {
+          fDistance = 4.0f,
+          iTravelTime = 35,
+          sDashCue = "PiercingDash02",
+          iStabAnimation = 156,
+          fDamageFactor = 2.3f,
+          enArmorPenetration = SpellVariable.Handle.Spells_StandardArPen_Level3
+        },
+        // Level 4; ExecuteSpellCallback skips its attack setup for this level, so the damage
+        // factor and armor penetration of this row are never read.
+        new LevelTuning
+        {
+          fDistance = 8f,
+          iTravelTime = 35,
+          sDashCue = "PiercingDash02",
+          iStabAnimation = 156,
+          fFlashMax = 0.3f,
+          fFlashSpeed = 0.015f
+        },
+        // Level 5; distance, travel time and damage are those of level 1.
+        new LevelTuning
+        {
+          sDashCue = "PiercingDash02",
+          iStabAnimation = 156,
+          fFlashMax = 0.4f,
+          fFlashSpeed = 0.02f
+        }
+      };
+
+    /// <summary>
+    /// Returns the row for a charge level; levels outside the table use the nearest row.
+    /// </summary>
+    private static LevelTuning GetTuning( int iLevel )
+    {
+      int iRow = Math.Max( 1, Math.Min( iLevel, axLevelTuning.Length ) );
+      return axLevelTuning[ iRow - 1 ];
+    }// end GetTuning()
+
+    /// <summary>
     /// ID used when CommonStabFlab creates a networked dash instance; the server draws it from
     /// ISpellInstance.iIDPool, and remote clients receive it through instruction 3.
     /// </summary>
@@ -262,12 +337,10 @@
 
       if( iChargeLevel >= 3 )
       {
-        // Pulse bounds per level: level 3 swings between 0.05 and 0.2 in 0.01 steps, level 4 up to
-        // 0.3 in 0.015 steps, and level 5 up to 0.4 in 0.02 steps; crossing a bound clamps the
-        // value and reverses iFlashDir.
-        float fMax = 0.2f, fMin = 0.05f, fSpeed = 0.01f;
-        if( iChargeLevel == 4 ) { fMax = 0.3f; fSpeed = 0.015f; }
-        else if( iChargeLevel == 5 ) { fMax = 0.4f; fSpeed = 0.02f; }
+        // The flash swings between 0.05 and the level's fFlashMax in steps of fFlashSpeed;
+        // crossing a bound clamps the value and reverses iFlashDir.
+        LevelTuning xTuning = GetTuning( iChargeLevel );
+        float fMax = xTuning.fFlashMax, fMin = 0.05f, fSpeed = xTuning.fFlashSpeed;
 
         if( iFlashDir == 1 )
         {
@@ -462,30 +535,19 @@
     /// </summary>
     public void CommonStabFlab()
     {
-      float fDistance = 2f;
+      LevelTuning xTuning = GetTuning( iChargeLevel );
+      float fDistance = xTuning.fDistance;
       Vector2 v2TargetPosition = Vector2.Zero;
 
       float fAttackSpeedFactor = xOwnerView.xEntity.xBaseStats.iAttackSPD / 100f;
       if( !bLocalOrServer ) fAttackSpeedFactor = fClientReceivedASPDFactor;
 
-      // Level 1 and any level without a case, such as 5, keep these defaults of 2 and 30.
-      int iTravelTime = 30;
-
+      int iTravelTime = xTuning.iTravelTime;
+
+      // Only level 4 needs more than its tuning row: it also looks for a target point.
       switch( iChargeLevel )
       {
-        case 1:
-          break;
-        case 2:
-          fDistance = 2.5f;
-          iTravelTime = 35;
-          break;
-        case 3:
-          fDistance = 4.0f;
-          iTravelTime = 35;
-          break;
         case 4:
-          fDistance = 8f;
-          iTravelTime = 35;
           {
             // Level 4 moves a probe collider forward from the owner in 4-unit steps, at most 63
             // steps for the 250 scan range, and stops one step back from the first static spell
@@ -532,16 +594,8 @@
       fDistance = fDistance * fAttackSpeedFactor;
       iTravelTime =(int)( iTravelTime / fAttackSpeedFactor );
 
-      if( iChargeLevel < 3 )
-      {
-        Program.GetTheGame().xSoundSystem.PlayCue(
-        "PiercingDash01", xOwnerView.xEntity.xTransform );
-      }
-      else
-      {
-        Program.GetTheGame().xSoundSystem.PlayCue(
-        "PiercingDash02", xOwnerView.xEntity.xTransform );
-      }
+      Program.GetTheGame().xSoundSystem.PlayCue(
+        xTuning.sDashCue, xOwnerView.xEntity.xTransform );
 
       _Spells_StingerInstance xSpell;
 
@@ -598,22 +652,11 @@
       if( bLocalOrServer )
         xOwnerView.xEntity.xBaseStats.AddFlatMoveSpeedBuff( xSpell.xBuff, true );
 
-      // Levels below 3 use one stab animation and the lower sound cue, higher levels the other
-      // pair; both restart if already playing and run at the attack speed rate.
-      if( iChargeLevel < 3 )
-      {
-        xOwnerView.xEntity.xRenderComponent.SwitchAnimation(
-          (ushort)( 112 + xOwnerView.xEntity.byAnimationDirection ),
-          Animation.CancelOptions.RestartIfPlaying,
-          fAttackSpeedFactor );
-      }
-      else
-      {
-        xOwnerView.xEntity.xRenderComponent.SwitchAnimation(
-          (ushort)( 156 + xOwnerView.xEntity.byAnimationDirection ),
-          Animation.CancelOptions.RestartIfPlaying,
-          fAttackSpeedFactor );
-      }
+      // The level's stab animation restarts if already playing and runs at the attack speed rate.
+      xOwnerView.xEntity.xRenderComponent.SwitchAnimation(
+        (ushort)( xTuning.iStabAnimation + xOwnerView.xEntity.byAnimationDirection ),
+        Animation.CancelOptions.RestartIfPlaying,
+        fAttackSpeedFactor );
     }
     public override void OnAnimationCallback( AnimationInstruction xIns )
     {
@@ -665,16 +708,10 @@
       // it.
       if( iChargeLevel != 4 )
       {
-        if( iChargeLevel < 3 )
-        {
-          xOwnerView.xEntity.xAttackPhase.LoadAttackPhase(
-            "OneHanded", (ushort)( 112 + xOwnerView.xEntity.byAnimationDirection ) );
-        }
-        else
-        {
-          xOwnerView.xEntity.xAttackPhase.LoadAttackPhase(
-            "OneHanded", (ushort)( 156 + xOwnerView.xEntity.byAnimationDirection ) );
-        }
+        LevelTuning xTuning = GetTuning( iChargeLevel );
+        xOwnerView.xEntity.xAttackPhase.LoadAttackPhase(
+          "OneHanded",
+          (ushort)( xTuning.iStabAnimation + xOwnerView.xEntity.byAnimationDirection ) );
         AttackStats xAttackStats = xOwnerView.xEntity.xAttackPhase.xStats;
 
         xAttackStats.iBaseDamage = xOwnerView.xEntity.xBaseStats.iATK;
@@ -682,7 +719,7 @@
           xAttackStats.iBaseDamage = 1;
 
         // Damage modifier chain, e.g. weapon multiplier 100, spell level 3, charge level 3: 1.0 ×
-        // 1.6 × 1.1 × 2.3 ≈ 4.05. Levels 1 and 5 get no charge-level factor.
+        // 1.6 × 1.1 × 2.3 ≈ 4.05. The last factor is the fDamageFactor of the charge level.
         xAttackStats.fDamageModifier =
           xOwnerView.xEntity.Owner.xEquipment.xWeapon.iDamageMultiplier / 100f;
 
@@ -690,10 +727,7 @@
 
         xAttackStats.fDamageModifier *= 1f + 0.05f * ( iSpellLevel - 1 );
 
-        if( iChargeLevel == 2 )
-          xAttackStats.fDamageModifier *= 1.45f;
-        else if( iChargeLevel == 3 )
-          xAttackStats.fDamageModifier *= 2.3f;
+        xAttackStats.fDamageModifier *= xTuning.fDamageFactor;
 
         xAttackStats.iBonusCritFlat = 0;
         // Combo starter adds flat crit equal to the talent's per-level value times the talent's
@@ -711,15 +745,10 @@
           xAttackStats.iBonusCritFlat = iCritBonus;
         }
 
-        // Only charge levels 2 and 3 set armor penetration here.
-        if( iChargeLevel == 2 )
+        // Levels whose row has no handle leave armor penetration as it is.
+        if( xTuning.enArmorPenetration.HasValue )
           xAttackStats.fArmorPenetration = SpellVariable.Get(
-            SpellVariable.Handle.Spells_StandardArPen_Level2 );
-        else if( iChargeLevel == 3 )
-        {
-          xAttackStats.fArmorPenetration = SpellVariable.Get(
-            SpellVariable.Handle.Spells_StandardArPen_Level3 );
-        }
+            xTuning.enArmorPenetration.Value );
 
         xAttackStats.enAttackCategory = 
           AttackStats.Category.Skill;
